Reserving an IMEI never checks whether that IMEI is already reserved. If a second operator starts a reservation between centri for an IMEI that the destination has already blocked, a new reservation row is written, the destination's IMEI row is given the new reservation id, and a second transfer is generated. The same happens when an IMEI is blocked directly with a caller-chosen id. Both paths should refuse an IMEI that is already marked reserved and write nothing. The cross-centro path should return its own result code so the caller can tell the operator why.

Today avvia_prenotazione checks only whether the destination centro is reachable, through controllo_online. It then inserts a prenotazione_imei row with last_insert_id and copies that row through scriviSqlInLocale. Next it runs "update imei_caricati set stato=-1,prenotato=1,...,id_prenotazione=<new_id>" in the destination's database and generates a transfer from the new id. Nothing looks at the IMEI's current prenotato value first. blocca_imei does the same against partenza.nomedb: two inserts and then the update, with no check first. A reservation that already exists is therefore overwritten. The earlier prenotazione_imei row stays behind, and its transfer stays too, but the IMEI now points at the newer id.

The reserved marker is already defined by the file itself. Both reserving paths set prenotato=1, and sblocca_imei sets it back to 0. So "already reserved" means that a row in the relevant imei_caricati has that IMEI with prenotato=1. I don't need a new notion of state. I'll count such rows before anything is written and refuse when the count is above zero. I check prenotato rather than stato, because stato=-1 is set in the same statement and carries no extra information, and prenotato is the column named after the reservation.

In avvia_prenotazione the check has to run against the destination's database, because that is where the update lands. The connection to that database is currently opened only after the local insert. I could move that connection earlier and reuse it, but then every exit path between the check and the later dispose would have to close it, including the new_id <= 0 branch. A short-lived connection opened with the same conne.connessione(destinazione.nomedb, destinazione.ip) call and disposed in a finally is simpler. It leaves the later code untouched. When the count is positive I dispose the local connessione and return -5 straight away. The documented codes are >0, -1, -2, -3, -4 and 0, so -5 does not collide with any of them. Exceptions from this query still propagate, as the summary says for the other database steps.

In blocca_imei the result is a bool, so the refusal becomes false. The check runs on the same cmd_remoto against partenza.nomedb.imei_caricati, just before the first insert. Because the insert already clears its parameters, the check's @imei parameter does not leak into it, and the existing remark about the second insert reusing the first insert's parameters stays accurate. On refusal I dispose remoto and return false, which matches how the method already reports failure. A caller cannot tell "already reserved" from "exception" in blocca_imei. That is acceptable for a bool method, and changing its signature would break the service that calls it.

Example for the cross-centro path: the destination holds IMEI 35… with prenotato=1 and id_prenotazione=17, the centro is online, and both syncs are fresh. Today avvia_prenotazione inserts a new row, say id 42, sets id_prenotazione=42 on the destination and generates a second transfer, and it returns 42. With the check, the count is 1, nothing is inserted or updated, and the call returns -5. If the IMEI has prenotato=0, or has no row in imei_caricati at all, the count is 0 and everything proceeds exactly as now.

For blocca_imei with idprenotazione "99" on an IMEI already at prenotato=1, today two prenotazione_imei rows are written, the IMEI row is rewritten with id 99, and the call returns true. After the change no rows are written and it returns false. After sblocca_imei has run, prenotato is 0 again, so the IMEI can be blocked once more.

A few edge cases. A NULL prenotato is not counted, so such rows stay reservable, as before. If the check for avvia_prenotazione runs while controllo_online has passed but the destination database cannot be reached, the query throws. Previously the same unreachable database would have thrown later, after the local insert, so failing earlier leaves less behind. The doc comments on both methods have to mention the refusal, and the avvia_prenotazione summary has to list -5.

Tests should pin down several cases. avvia_prenotazione returns -5 and writes no local prenotazione_imei row when the destination has prenotato=1 for the IMEI. It still returns a positive id when prenotato=0 or when the IMEI is missing. blocca_imei returns false and leaves both prenotazione_imei tables unchanged for a reserved IMEI. A blocca, sblocca, blocca sequence on the same IMEI succeeds each time.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Records a reservation with a caller-chosen id and marks the IMEI reserved, all on the
-        /// local server. Returns true only when all three statements ran; on any exception the
+        /// local server. An IMEI already marked prenotato=1 in the centro's imei_caricati is
+        /// refused: nothing is written and false is returned. Otherwise returns true only when all
+        /// three statements ran; on any exception the
         /// connection is disposed and false is returned. The statements run without a transaction,
         /// so writes done before a failure stay in place.
         /// </summary>
@@ -77,6 +79,17 @@
                 MySqlCommand cmd_remoto = remoto.CreateCommand();
 
                 string sql = "";
+
+                // An IMEI that is already reserved is refused before any row is written.
+                sql = "select count(*) from " + partenza.nomedb + ".imei_caricati where imei=@imei and prenotato=1";
+                cmd_remoto.CommandText = sql;
+                cmd_remoto.Parameters.Clear();
+                cmd_remoto.Parameters.AddWithValue("@imei", imei);
+                if (Convert.ToInt32(cmd_remoto.ExecuteScalar()) > 0)
+                {
+                    remoto.Dispose();
+                    return false;
+                }
 
                 sql = "insert into " + partenza.nomedb + ".prenotazione_imei(id,data_prenotazione,imei_prenotato,idcentro_prenota,idoperatore_prenota,codice,operatore) values(@id,now(),@imei,@idpartenza,@idoperatore,@codice,@operatore)";
                 cmd_remoto.CommandText = sql;
@@ -205,6 +218,8 @@
 
         /// <summary>
         /// Returns the new reservation id (&gt;0) on success and -1 if the insert yielded no id.
+        /// Returns -5, writing nothing, if the destination already has the IMEI marked
+        /// prenotato=1 in its imei_caricati.
         /// Returns -2 if the destination is flagged offline, -3 if its server sync is 5 minutes old
         /// or more, and -4 if its pdv sync is. Returns 0 when the check failed for another reason,
         /// such as controlla_prenotabile alone refusing. Exceptions from the database steps are not
@@ -241,6 +256,28 @@
                 string operatore_sql = MySqlHelper.EscapeString(operatore);
 
                 string sql = "";
+                // Refuses an IMEI that the destination already holds as reserved, before any row
+                // is written locally or remotely.
+                int gia_prenotato = 0;
+                Connessione conn_controllo = new Connessione(config_port);
+                MySqlConnection controllo = conn_controllo.connessione(destinazione.nomedb, destinazione.ip);
+                try
+                {
+                    MySqlCommand cmd_controllo = controllo.CreateCommand();
+                    cmd_controllo.CommandText = "select count(*) from imei_caricati where imei=@imei and prenotato=1";
+                    cmd_controllo.Parameters.AddWithValue("@imei", imei);
+                    gia_prenotato = Convert.ToInt32(cmd_controllo.ExecuteScalar());
+                }
+                finally
+                {
+                    controllo.Dispose();
+                }
+                if (gia_prenotato > 0)
+                {
+                    connessione.Dispose();
+                    return -5; // IMEI gia' prenotato
+                }
+
                 // The insert and last_insert_id run in one command on the same session, so
                 // ExecuteScalar returns the id just generated.
                 sql = "insert into prenotazione_imei(data_prenotazione,imei_prenotato,idcentro_prenota,idoperatore_prenota,idcentro_destinazione,codice,operatore) values(now(),@imei,@idpartenza,@idoperatore,@idcentro_destinazione,@codice,@operatore);select last_insert_id()";
